The save layer spells out every PlayerPrefs key as a string literal at each place it is read or written. "Game Energy" is typed three times, and most other keys twice. The "stored as 1 means set" convention is also re-implemented separately for unlocked stages, game versions and claimed rewards. One mistyped copy would silently split a value across two keys and lose player progress.

Each key should be written down once, and the flag convention should live in one place. The stored keys and values must stay exactly as they are so existing saves keep working.

This class is the only gateway between the game and PlayerPrefs. Every accessor builds its key inline. GetGameEnergy, ConsumeGameEnergy and AddEnergy each spell "Game Energy" on their own. The getter and setter for the selected stage each carry "Selected Stage", and the same goes for "Stage Tier", "Current Location", "Current Character", "Crystals" and "Highscore". Nothing ties the copies together. If one accessor ever misspelt its key, reads and writes would go to different entries and the save would quietly lose a value. No compiler error, no runtime error.

The second kind of repetition is the boolean flag. UnlockStage and StageUnlocked, ActivateGameVersion and GameVersionActive, and ClaimReward and IsRewardClaimed all store a 1 with SetInt and test it with GetInt(...) == 1. Two of those pairs also rebuild a composite key on both sides: "Stage " + number + " Unlocked" and "Game Version " + version. The rule "a missing key reads as 0, so not set" is true for all three pairs, but it is only implied by each copy separately.

My plan has three parts. First, name each fixed key once as a private constant. Second, give each composite key a small private builder, so the read and the write of one piece of data go through the same expression. Third, put the flag convention behind a private getter and setter pair. Everything stays private, and no public signature changes. GetCurrnetCharacter keeps its misspelt name, because other code calls it under that name, for example when the game data is initialised. AddCrystals keeps its two-argument form, which callers use as AddCrystals(GetCrystalCount(), 1).

The most important constraint is that the stored format does not move at all. Every constant must be byte-identical to the literal it replaces. The builders must produce exactly the same strings. StageUnlockedKey(3) must give "Stage 3 Unlocked", and GameVersionKey("1.0") must give "Game Version 1.0", which is what the version check at start-up writes today. The location-bought key is the odd one: location + "Bought" has no separating space. I keep that exactly and give it its own builder rather than "fixing" it, since the shop probably reads that same key elsewhere. Changing it would make every bought location look unbought. That flag is stored as the string "true", not as an int 1, so it does not go through the flag helpers either.

The reward keys are passed in whole by the caller, for example the Google login reward. So IsRewardClaimed and ClaimReward simply hand the reward string to the flag helpers. No prefix is added.

For the energy section there is a tempting larger simplification: one setter that clamps to the range zero to MaxGameEnergy(), called by both ConsumeGameEnergy and AddEnergy. I am not doing that, because it changes results today's code gives.
- AddEnergy only clamps at the top. With energy 3 and an amount of -10, it currently stores -7; a two-sided clamp would store 0.
- ConsumeGameEnergy only clamps at the bottom. If a stored value were ever above the maximum, it currently decrements it without capping.

Instead, I extract a private SetGameEnergy that only writes the key. Each caller keeps its own one-sided clamp. The explicit (int) casts around Mathf.Max and Mathf.Min go away, since both have int overloads and already return int here.

Two worked examples. With 5 energy stored, AddEnergy(1) computes Mathf.Min(6, 5) = 5 and writes 5 under "Game Energy" before and after the change. With 0 stored, ConsumeGameEnergy computes Mathf.Max(-1, 0) = 0 and writes 0 under the same key. With no energy key at all, GetGameEnergy still falls back to MaxGameEnergy(), because the default argument is untouched. So a new save still reports 5.

For flags: with stage 2 selected, UnlockStage sets "Stage 3 Unlocked" to 1, exactly as now. StageUnlocked(3) then reads 1 and returns true. StageUnlocked(4) finds no key, reads 0 and returns false. A stored value of 2 would still read as not unlocked, because GetFlag keeps the exact == 1 comparison rather than loosening it to != 0.

SetDefaultLocation keeps its HasKey guard, which now checks the same constant it writes. A first run therefore still gets the location and its bought marker, and later runs leave both alone. AddCurrency still reads and writes the same "Currency" entry in one expression.

I put the key constants and helpers in their own region at the top of the class. The comment there states that the values must never change, so a later reader does not "tidy" a key and orphan existing saves. The other regions keep their current order and their comments. The comments in those regions that refer to storage (such as "A new save starts with full energy") stay true.

Nothing outside the class needs to change. Every public method keeps its name, parameters and return value. I also leave the stats section alone: its methods are rule constants, not keys, and nothing in them is duplicated.

A test should pin the compatibility rather than the refactor itself. The most useful one writes values under the literal keys, the way an existing save holds them, then reads them through the public methods. For example: set "Stage 4 Unlocked" to 1 and expect StageUnlocked(4) to be true; set "Game Version 1.0" to 1 and expect GameVersionActive("1.0"); set "Crystals" to 3 and expect GetCrystalCount() to be 3, as the gameplay tests already check. It should also check that a location passed to SetDefaultLocation ends up with the string "true" under the location name followed directly by "Bought". The energy boundaries are worth pinning as well: consuming from 0 stays at 0, adding to a full bar stays at the maximum, and an unset key reports the maximum.

@@ -5,6 +5,41 @@
 /// The save, kept in PlayerPrefs, and the game's rules that every script shares.
 /// </summary>
 public class DataManager {
+
+	#region Save Keys
+
+	// The keys the save is stored under. Never change their values, or existing saves lose what is kept there.
+	private const string GameEnergyKey = "Game Energy";
+	private const string SelectedStageKey = "Selected Stage";
+	private const string StageTierKey = "Stage Tier";
+	private const string CurrentLocationKey = "Current Location";
+	private const string CurrentCharacterKey = "Current Character";
+	private const string CurrencyKey = "Currency";
+	private const string CrystalsKey = "Crystals";
+	private const string HighscoreKey = "Highscore";
+
+	private static string StageUnlockedKey (int stage) {
+		return "Stage " + stage + " Unlocked";
+	}
+
+	private static string GameVersionKey (string version) {
+		return "Game Version " + version;
+	}
+
+	private static string LocationBoughtKey (string location) {
+		return location + "Bought";
+	}
+
+	// A flag is stored as 1 once set; any other value, or no key at all, reads as not set.
+	private static bool GetFlag (string key) {
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static void SetFlag (string key) {
+		PlayerPrefs.SetInt(key, 1);
+	}
+
+	#endregion
 
 	#region Stats
 
@@ -103,15 +138,19 @@
 
 	// A new save starts with full energy.
 	public static int GetGameEnergy () {
-		return PlayerPrefs.GetInt("Game Energy", MaxGameEnergy());
+		return PlayerPrefs.GetInt(GameEnergyKey, MaxGameEnergy());
 	}
 
 	public static void ConsumeGameEnergy () {
-		PlayerPrefs.SetInt("Game Energy", (int)Mathf.Max(GetGameEnergy() - 1, 0));
+		SetGameEnergy(Mathf.Max(GetGameEnergy() - 1, 0));
 	}
 
 	public static void AddEnergy (int amount) {
-		PlayerPrefs.SetInt("Game Energy", (int)Mathf.Min(GetGameEnergy() + amount, MaxGameEnergy()));
+		SetGameEnergy(Mathf.Min(GetGameEnergy() + amount, MaxGameEnergy()));
+	}
+
+	private static void SetGameEnergy (int energy) {
+		PlayerPrefs.SetInt(GameEnergyKey, energy);
 	}
 
 	#endregion
@@ -123,19 +162,19 @@
 	}
 
 	public static int GetSelectedStage () {
-		return PlayerPrefs.GetInt("Selected Stage");
+		return PlayerPrefs.GetInt(SelectedStageKey);
 	}
 
 	public static void SetSelectedStage (int stage) {
-		PlayerPrefs.SetInt("Selected Stage", stage);
+		PlayerPrefs.SetInt(SelectedStageKey, stage);
 	}
 
 	public static int GetStageTier () {
-		return PlayerPrefs.GetInt("Stage Tier");
+		return PlayerPrefs.GetInt(StageTierKey);
 	}
 
 	public static void SetStageTier (int tier) {
-		PlayerPrefs.SetInt("Stage Tier", tier);
+		PlayerPrefs.SetInt(StageTierKey, tier);
 	}
 
 	public static void IncrementTier () {
@@ -148,11 +187,11 @@
 
 	// Winning a stage opens the one after it.
 	public static void UnlockStage () {
-		PlayerPrefs.SetInt("Stage " + (GetSelectedStage() + 1) + " Unlocked", 1);
+		SetFlag(StageUnlockedKey(GetSelectedStage() + 1));
 	}
 
 	public static bool StageUnlocked (int stage) {
-		return PlayerPrefs.GetInt("Stage " + stage + " Unlocked") == 1;
+		return GetFlag(StageUnlockedKey(stage));
 	}
 
 	#endregion
@@ -160,23 +199,23 @@
 	#region Locations and Characters
 
 	public static string GetCurrentLocation () {
-		return PlayerPrefs.GetString("Current Location");
+		return PlayerPrefs.GetString(CurrentLocationKey);
 	}
 
 	// Only a first run has no location: it gets this one, already bought.
 	public static void SetDefaultLocation (string location) {
-		if (!PlayerPrefs.HasKey("Current Location")) {
-			PlayerPrefs.SetString("Current Location", location);
-			PlayerPrefs.SetString(location + "Bought", "true");
+		if (!PlayerPrefs.HasKey(CurrentLocationKey)) {
+			PlayerPrefs.SetString(CurrentLocationKey, location);
+			PlayerPrefs.SetString(LocationBoughtKey(location), "true");
 		}
 	}
 
 	public static string GetCurrnetCharacter () {
-		return PlayerPrefs.GetString("Current Character");
+		return PlayerPrefs.GetString(CurrentCharacterKey);
 	}
 
 	public static void SetCurrentCharacter (string character) {
-		PlayerPrefs.SetString("Current Character", character);
+		PlayerPrefs.SetString(CurrentCharacterKey, character);
 	}
 
 	#endregion
@@ -184,39 +223,39 @@
 	#region Versions, Rewards and Currencies
 
 	public static bool GameVersionActive (string version) {
-		return PlayerPrefs.GetInt("Game Version " + version) == 1;
+		return GetFlag(GameVersionKey(version));
 	}
 
 	public static void ActivateGameVersion (string version) {
-		PlayerPrefs.SetInt("Game Version " + version, 1);
+		SetFlag(GameVersionKey(version));
 	}
 
 	public static bool IsRewardClaimed (string reward) {
-		return PlayerPrefs.GetInt(reward) == 1;
+		return GetFlag(reward);
 	}
 
 	public static void ClaimReward (string reward) {
-		PlayerPrefs.SetInt(reward, 1);
+		SetFlag(reward);
 	}
 
 	public static void AddCurrency (int amount) {
-		PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + amount);
+		PlayerPrefs.SetInt(CurrencyKey, PlayerPrefs.GetInt(CurrencyKey) + amount);
 	}
 
 	public static int GetCrystalCount () {
-		return PlayerPrefs.GetInt("Crystals");
+		return PlayerPrefs.GetInt(CrystalsKey);
 	}
 
 	public static void AddCrystals (int currentCrystals, int amount) {
-		PlayerPrefs.SetInt("Crystals", currentCrystals + amount);
+		PlayerPrefs.SetInt(CrystalsKey, currentCrystals + amount);
 	}
 
 	public static int GetHighscore () {
-		return PlayerPrefs.GetInt("Highscore");
+		return PlayerPrefs.GetInt(HighscoreKey);
 	}
 
 	public static void SetHighscore (int highscore) {
-		PlayerPrefs.SetInt("Highscore", highscore);
+		PlayerPrefs.SetInt(HighscoreKey, highscore);
 	}
 
 	#endregion
